The vertex builders accept any numbers and fail silently or obscurely. A circle with one segment gives two points and no triangle. Zero or negative segment counts end in a bare index or overflow exception with no hint about which value caused it. A thickness larger than the shape flips or crosses the outline without any sign of why. Each builder should report such parameters in the Unity console, naming the method and the offending values. Valid input must stay silent, and results and exceptions must stay exactly as they are today.

The four static builders are pure arithmetic. `circle` makes a fan with the center at index 0 and `segments` outer points. `circleOutline` makes six vertices per segment between `radius` and `radius - thickness`. `rectangle` makes a centred quad counterclockwise from the lower left. `rectangleOutLine` makes four mitred sides between the outer edge and an edge shifted inwards by `thickness`. None of them checks its inputs. When a shape in the scene looks wrong, nothing says which number caused it.

The circle shows how quiet these failures are. The step is `degrees / (segments - 1)`, a float divided by an int, so one segment does not throw. It yields an infinite step. The existing comment already notes the division by zero. What it does not say is that the step is then never used. `tmp_Vertices` is 2, and the loop starts at `n = 2` and stops before `n < 2`. `circle(50, 1, 360)` therefore returns (0,0,0) and (0,50,0), a fan hub and a single rim point that can never form a triangle. Today nothing reports it.

With zero segments, `tmp_Vertices` is 1 and the write to `tmp_Outer[1]` throws an index exception. Minus one gives an empty array and the write to index 0 throws. Anything lower makes the array allocation throw an overflow exception. `circleOutline` behaves the same way: with `segments * 6` equal to zero or less, the write to `tmp_Outer[0]` or the allocation fails. The exception is correct, but its message carries no values and no method name.

The geometry has quieter failures. In `circleOutline`, a thickness at or above the radius makes `tmp_Shift` zero or negative. The inner edge then passes through the center and lands on the opposite side, and the two triangles per segment overlap. A non-positive thickness puts the inner edge on or outside the outer one. In `rectangleOutLine`, a thickness above half the smaller side makes the shifted corners cross. With width 10, height 10 and thickness 6, the lower right shifted point is at (-1, 1) and the lower left shifted point at (1, 1), so the bottom side folds over itself. In `rectangle`, a non-positive width or height either collapses the quad or moves its corners out of the documented order. A negative width alone reverses the winding.

I will report through `Debug.LogWarning` and `Debug.LogError`. The file already imports UnityEngine, and the console is where someone tuning a shape in the inspector will look. Errors are only for the segment counts below one, because those calls are about to throw. Everything else gets a warning, since it still returns a mesh that is merely wrong. Every check sits before the existing computation and only reports. The arrays, the values in them and the exceptions that follow stay as they are, because callers assign the returned arrays straight into their meshes.

One alternative the code itself suggests is to clamp: raise segments to two, or cap thickness at the radius. That would change results callers get today, and it would hide the mistake instead of surfacing it. Throwing an argument exception early is also tempting for the zero-segment case, but it swaps the exception type callers see. Reporting leaves behaviour untouched.

The shape classes probably rebuild their vertices whenever a parameter changes, and possibly more often than that. A warning on every rebuild would flood the console. One private helper builds the text as the class and method name, a colon and the message, and compares it with the last text it logged. If the text is the same, it skips logging. That needs a single static string, which makes the class summary's word "stateless" untrue, so the summary has to say what state remains. A trade-off I accept: if the same bad call comes back after some valid ones, it stays silent. A valid call never touches the remembered text.

Each message carries the values involved, such as "segments = 0" or "thickness = 6 exceeds half of the smaller side 5". Someone reading it can go straight to the inspector field. I concatenate strings rather than format them, which fits the file's plain style. `Mathf.Abs` and `Mathf.Min` come from UnityEngine, which is already imported. There is no `System` import, so `Debug` cannot clash with another class of the same name.

The full-turn check in both circle builders compares `Mathf.Abs(degrees)` with 360. In `circle` the last point lands on `degrees` because of the `segments - 1` divisor. In `circleOutline` the outline ends at `degrees` because it divides by `segments`. In both cases anything beyond a full turn lays segments over each other. Exactly 360 is the normal closed circle and must not warn.

For the radius of `circle`, zero puts every point on the center. A negative radius starts the rim at (0, radius), below the center. I will phrase the message that way rather than calling it a mirror, because rotating that start point keeps the winding. For the rectangle, both sides negative is a point reflection: the counterclockwise order survives but starts at the upper right. The message therefore says the corners no longer start at the lower left, which is true in every non-positive case.

The circle comment about the one-segment division by zero stays true. I will extend it to say the step is then unused and the case is reported, so it does not suggest a NaN mesh. A test should pin down that valid calls neither change nor log. The existing check that `circleOutline(50, 12, 180, 2)` ends at y = -50 covers one of them: the last upper-next point is rotated by 12 times 15 degrees, and 2 is well below 50, so it raises no report. Beyond that, tests should confirm that `circle(50, 1, 360)` still returns exactly two vertices and that zero segments still throw the same index exception. Checking the console output itself needs the Unity log handler, so that part is better checked in the editor.

The old one-segment circle gives two points with no message. Afterwards it gives the same two points plus a warning that no triangle can be formed. `rectangleOutLine(10, 10, 6)` returns the same crossed 24 vertices as before, now preceded by a warning naming thickness 6 against half-side 5. `rectangle(4, 2)` gives (-2,-1), (2,-1), (2,1), (-2,1) both before and after, with no output.

@@ -3,7 +3,9 @@
 namespace Dradato.Unity.CaldaNix
 {
   /// <summary>
-  /// Stateless vertex builders for the shape classes, all in the XY plane with z = 0.
+  /// Vertex builders for the shape classes, all in the XY plane with z = 0. Parameters that give
+  /// a degenerate or broken mesh are reported in the Unity console; apart from the last reported
+  /// message the builders keep no state.
   /// </summary>
   public class MathVertex {
     public MathVertex ()
@@ -15,9 +17,28 @@
     /// </summary>
     public static Vector3[] circle(float radius, int segments, float degrees)
     {
+      // Report parameters that cannot give a proper fan; results and exceptions below stay as they are.
+      if (segments < 1)
+      {
+        report("circle", "segments = " + segments + " leaves no room for the center and the first outer point", true);
+      }
+      else if (segments == 1)
+      {
+        report("circle", "segments = 1 gives only the center and one outer point, no triangle can be formed", false);
+      }
+      if (radius <= 0f)
+      {
+        report("circle", "radius = " + radius + " is not positive, the outer points start at (0, " + radius + ")", false);
+      }
+      if (Mathf.Abs(degrees) > 360f)
+      {
+        report("circle", "degrees = " + degrees + " exceeds a full turn, outer points overlap", false);
+      }
+
       int tmp_Vertices = 1 + segments;
       // Divides by segments - 1 so the last point lands on the end angle: 36 segments over 360°
-      // give a 10.29° step and the last point returns to the start. One segment divides by zero.
+      // give a 10.29° step and the last point returns to the start. One segment divides by zero,
+      // but the step is then never used and the case is reported above.
       float tmp_Step = degrees / (segments - 1);
       Quaternion tmp_Step_Q = Quaternion.Euler(0f, 0f, tmp_Step);
 
@@ -47,6 +68,23 @@
 
     public static Vector3[]  circleOutline(float radius, int segments, float degrees, float thickness)
     {
+      if (segments < 1)
+      {
+        report("circleOutline", "segments = " + segments + " leaves no room for the first segment", true);
+      }
+      if (thickness <= 0f)
+      {
+        report("circleOutline", "thickness = " + thickness + " is not positive, the inner edge lies on or outside the outer edge", false);
+      }
+      else if (thickness >= radius)
+      {
+        report("circleOutline", "thickness = " + thickness + " reaches radius = " + radius + ", the inner edge lands on or beyond the center", false);
+      }
+      if (Mathf.Abs(degrees) > 360f)
+      {
+        report("circleOutline", "degrees = " + degrees + " exceeds a full turn, segments overlap", false);
+      }
+
       // The inner edge sits at radius - thickness, e.g. 50 - 2 = 48.
       float tmp_Shift = radius - thickness;
       float tmp_Step  = degrees / segments;
@@ -91,6 +129,11 @@
     // Assembles a rectangle as usual
     public static Vector3[] rectangle(float width, float height)
     {
+      if (width <= 0f || height <= 0f)
+      {
+        report("rectangle", "width = " + width + ", height = " + height + " is not positive, the quad collapses or its corners no longer start at the lower left", false);
+      }
+
       // Centred on the origin: half the width each way.
       float tmp_XOffset            = width / 2;
       float tmp_YOffset            = height / 2;
@@ -114,6 +157,19 @@
 
     public static Vector3[]  rectangleOutLine(float width, float height, float thickness)
     {
+      if (width <= 0f || height <= 0f)
+      {
+        report("rectangleOutLine", "width = " + width + ", height = " + height + " is not positive, the outline collapses or its corners no longer start at the lower left", false);
+      }
+      if (thickness <= 0f)
+      {
+        report("rectangleOutLine", "thickness = " + thickness + " is not positive, the inner edge lies on or outside the outer edge", false);
+      }
+      else if (thickness > Mathf.Min(width, height) / 2)
+      {
+        report("rectangleOutLine", "thickness = " + thickness + " exceeds half of the smaller side " + (Mathf.Min(width, height) / 2) + ", the shifted corners cross", false);
+      }
+
       float tmp_XOffset            = width / 2;
       float tmp_YOffset            = height / 2;
 
@@ -159,5 +215,29 @@
 
       return tmp_Vertices;
     }   // createRectangleOutLine ()
+
+    // * * * * * * * * * * * * * * * * * * * * *
+    // Last diagnostic text that was logged. Shapes rebuild their vertices often, so an unchanged
+    // complaint about the same parameters is only reported once in a row.
+    private static string s_LastDiagnostic = null;
+
+    private static void report(string method, string message, bool isError)
+    {
+      string tmp_Text = "MathVertex." + method + ": " + message;
+      if (tmp_Text == s_LastDiagnostic)
+      {
+        return;
+      }
+      s_LastDiagnostic = tmp_Text;
+
+      if (isError)
+      {
+        Debug.LogError(tmp_Text);
+      }
+      else
+      {
+        Debug.LogWarning(tmp_Text);
+      }
+    }   // report ()
   }
 }
